Building a FormatRecord from a FrameDescriptor silently corrupts values that are too large or negative for the record. An oversized Index or Depth loses its high bits, an oversized Style spills into Depth, and once 65,536 titles exist the next one points at the wrong string. Right and Bottom are not checked either.

Such a descriptor should be refused with an InvalidOperationException that names the value and its allowed range, and its title should not be added to the shared list. Descriptors that fit must produce exactly the same record as today, and a Bottom of 255 must stay accepted.

The descriptor constructor squeezes several int values into fields that are narrower than an int, and it never asks whether they fit. Position takes descriptor.Right as it is, Slot takes descriptor.Bottom apart from the special case for 0, and the constant kinds are shifted into Argument with plain bit operations. Nothing on that path can fail for a number that is too big, so a bad value turns into a different, perfectly plausible value.

The Number case shows it most simply. Argument is computed as descriptor.Index << 16 | 3, and ToRecord recovers the number with Argument >> 16 & 65535. An Index of 5 gives 0x50003 and reads back as 5. An Index of 70000 loses everything above its low 16 bits in the shift, so Argument becomes 0x11700003 and ToRecord returns 4464. A negative Index fails in the same way: -1 reads back as 65535.

The Error case is worse, because one value can damage another. Style is shifted left by 3 and has 13 bits before it reaches bit 16, where Depth begins. With Style 8192 and Depth 4, the shifted Style is exactly bit 16, so Argument is 0x50001. ToRecord then reports Depth 5 and Style 0, so both values are wrong although only Style was out of range.

For strings the payload is strings.Count, taken just before the title is added. The first 65,536 titles get indexes 0 to 65535, which all fit. The next one sees a count of 65536, the shift drops that bit, and Argument is 2, which means index 0. ToRecord then returns the first title in the list, and nothing suggests that it is the wrong one. That limit depends on how many titles the list already holds and not on the descriptor itself, so a caller would have a hard time anticipating it.

The record layout is fixed, and saved data probably depends on it, so widening the fields is not an option. Clamping to the maximum would still store a value that nobody asked for. That leaves refusing the descriptor at the moment of packing, while the offending value and its name are still known. The alternative of detecting the damage in ToRecord cannot work, because 0x11700003 is also the correct encoding of 4464.

I put the rule in one helper, RequireRange, which throws when a value is below 0 or above a given maximum and otherwise returns the value. Returning it lets the Position and Slot assignments stay single statements. The constant cases go through PackConstant, which checks the style and the payload and then combines them with the tag. Number and String pass a style of 0, so the middle bits stay clear as they are today.

The tags stay as the numbers 3, 1 and 2 that the constructor already uses. ToRecord switches on the rax members, and it would be tempting to cast those members when packing. Their numeric values are defined elsewhere, though, and this work is about ranges, so I do not want the stored tag to depend on something that I would first have to check.

The limits and the unpacking masks are really the same facts, so I want them to share constants. MaxField is 65535 and serves both as the upper bound for a payload and as the mask in UnpackPayload. MaxStyle is 8191 and does the same for UnpackStyle. If the check and the mask were separate literals, someone could change one and bring back the silent loss. With shared constants, any value that passes the check is by construction a value the mask returns unchanged.

For descriptors that fit, the arithmetic has to give identical results. Take Style 15 and Depth 7: the present expression gives 0x70079, and PackConstant(1, 15, 7, "Depth") computes 7 << 16 | 15 << 3 | 1, which is also 0x70079. An Index of 65535 is still accepted. It makes Argument negative as a signed int, but the mask after the right shift recovers 65535 just as it does now.

Bottom needs a deliberate decision. A Bottom of 0 is stored as slot 255, and ToRecord turns 255 back into 0, so a Bottom of 255 does not survive the trip either. Strictly speaking that is also a changed value, but 255 fits the field, and a caller may well pass it on purpose to mean the same as 0. I keep accepting it and say so in the comment. Only a negative Bottom or one above 65535 is refused.

The shared list needs care on failure. In the String case the index must be checked before strings.Add runs, otherwise a refused descriptor would leave behind a title that no record refers to. Packing comes first in that case already, so routing it through PackConstant gives the right order. Right and Bottom are checked before the switch is entered, so a bad position cannot leave a stray title either.

For the exception type I stay with InvalidOperationException, which ToRecord already throws for a Kind it does not recognise. The existing messages come from StringTable2.Lookup with numeric keys, and a new key would need a change outside this class, so the new message is plain text. It carries the name, the actual value and the maximum. An Index of 70000 produces "Index is 70000, but a format record can only hold values from 0 to 65535."

MacroStreamWriter creates each record from an item and a names list and then calls Write on it, so a refusal arises before any part of that record is written. Records written earlier are probably already in the output by then, and it still has to be checked how that writer's callers deal with a half-finished stream. SectionReader3 builds its records from a reader, and that constructor is not touched by any of this.

Tests should pin both sides of each limit. Index and Depth at 0 and 65535 and Style at 8191 should round-trip, while -1 and 65536 for the first two and 8192 for Style should throw with the right name in the message. Right and Bottom need the same treatment, plus a case showing that Bottom 255 is accepted and reads back as 0. For strings, a list of 65535 entries should accept one more title, and a list of 65536 should throw and keep its count. One test with fixed Argument values, such as 0x50003 and 0x70079, guards the stored format itself.

@@ -4,6 +4,9 @@
  * its payload into Kind and Argument, adding any string title to a shared list and storing its
  * index in Argument. ToRecord unpacks them again and reads titles back from an IndexedList by that
  * index. Write and the BinaryReader constructor mirror each other field by field.
+ *
+ * The record's fields are narrower than the descriptor's. The descriptor constructor therefore
+ * refuses any value that does not fit its bits, instead of storing a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
     internal upa Kind;
     internal int Argument;
 
+    // Position, Slot and the payload of a constant each occupy 16 unsigned bits in the record.
+    private const int MaxField = 65535;
+
+    // When Kind is upa.Constant, Argument is laid out as follows, counted from the low end:
+    //   bits 0 to 2    tag naming the payload kind
+    //   bits 3 to 15   style, used by error constants only
+    //   bits 16 to 31  payload: a number, an error depth or a title index
+    // MaxStyle and MaxField double as the masks that ToRecord unpacks with, so a value that
+    // passes the range check is a value that reads back unchanged.
+    private const int StyleShift = 3;
+    private const int MaxStyle = 8191;
+    private const int PayloadShift = 16;
+
     internal FormatRecord(BinaryReader reader)
     {
         // The two leading shorts are read and dropped; Write emits zeros in their place, so a
@@ -31,12 +47,20 @@
         Argument = reader.ReadInt32();
     }
 
+    /// <summary>
+    /// Packs a descriptor into a record. Every value must fit the bits that the record has for it;
+    /// otherwise an InvalidOperationException names the value and its limit, and strings is left
+    /// as it was.
+    /// </summary>
     internal FormatRecord(FrameDescriptor descriptor, IList<string> strings)
     {
-        Position = descriptor.Right;
-
-        // A Bottom of 0 is stored as slot 255, and ToRecord turns 255 back into 0.
-        Slot = descriptor.Bottom == 0 ? 255 : descriptor.Bottom;
+        Position = RequireRange(descriptor.Right, MaxField, "Right");
+
+        // A Bottom of 0 is stored as slot 255, and ToRecord turns 255 back into 0. A Bottom of
+        // 255 is accepted as well, and therefore also reads back as 0.
+        Slot = descriptor.Bottom == 0
+            ? 255
+            : RequireRange(descriptor.Bottom, MaxField, "Bottom");
         switch (descriptor.Image)
         {
             case ue.Null:
@@ -54,16 +78,18 @@
                 {
                     Kind = upa.Constant;
                     // For constants, the low three bits of Argument tag the payload kind and bits
-                    // 16 and up hold the payload; e.g. Index 5 gives 5 << 16 | 3 = 0x50003.
-                    Argument = descriptor.Index << 16 | 3;
+                    // 16 and up hold the payload; e.g. Index 5 gives 5 << 16 | 3 = 0x50003. An
+                    // Index outside 0 to 65535 is refused.
+                    Argument = PackConstant(3, 0, descriptor.Index, "Index");
                     return;
                 }
             case ue.Error:
                 {
                     Kind = upa.Constant;
                     // Style starts at bit 3 and Depth at bit 16; ToRecord reads Style back with a
-                    // 13-bit mask and Depth with a 16-bit one.
-                    Argument = descriptor.Depth << 16 | (int)descriptor.Style << 3 | 1;
+                    // 13-bit mask and Depth with a 16-bit one, so larger values are refused. An
+                    // unchecked Style of 8192 would set bit 16 and change Depth as well.
+                    Argument = PackConstant(1, (int)descriptor.Style, descriptor.Depth, "Depth");
                     return;
                 }
             case ue.String:
@@ -71,8 +97,9 @@
                     Kind = upa.Constant;
                     // The stored index is the list count before the Add, which is exactly where
                     // the title lands; with two strings already present the title goes to index 2
-                    // and Argument is 0x20002.
-                    Argument = strings.Count << 16 | 2;
+                    // and Argument is 0x20002. The index is checked before the Add, so a title
+                    // that can no longer be addressed is not left behind in the list.
+                    Argument = PackConstant(2, 0, strings.Count, "Title index");
                     strings.Add(descriptor.Title);
                     return;
                 }
@@ -127,20 +154,20 @@
                         case rax.ErrorValueIncluded:
                             {
                                 result.Image = ue.Error;
-                                result.Style = (ModuleKind)(Argument >> 3 & 8191);
-                                result.Depth = Argument >> 16 & 65535;
+                                result.Style = (ModuleKind)UnpackStyle(Argument);
+                                result.Depth = UnpackPayload(Argument);
                                 break;
                             }
                         case rax.StringIndexIncluded:
                             {
                                 result.Image = ue.String;
-                                result.Title = strings[Argument >> 16 & 65535];
+                                result.Title = strings[UnpackPayload(Argument)];
                                 break;
                             }
                         case rax.NumberValueIncluded:
                             {
                                 result.Image = ue.Number;
-                                result.Index = Argument >> 16 & 65535;
+                                result.Index = UnpackPayload(Argument);
                                 break;
                             }
                         case rax.NoValue:
@@ -174,4 +201,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds the Argument of a constant: tag in the low three bits, style above it and payload in
+    /// the upper 16 bits. payloadName is what the exception calls a payload that does not fit.
+    /// </summary>
+    private static int PackConstant(int tag, int style, int payload, string payloadName)
+    {
+        RequireRange(style, MaxStyle, "Style");
+        RequireRange(payload, MaxField, payloadName);
+
+        return payload << PayloadShift | style << StyleShift | tag;
+    }
+
+    /// <summary>
+    /// Reads back the style that PackConstant stored in argument.
+    /// </summary>
+    private static int UnpackStyle(int argument)
+    {
+        return argument >> StyleShift & MaxStyle;
+    }
+
+    /// <summary>
+    /// Reads back the payload that PackConstant stored in argument. The mask removes the sign bits
+    /// that the shift brings in for payloads of 32768 and up.
+    /// </summary>
+    private static int UnpackPayload(int argument)
+    {
+        return argument >> PayloadShift & MaxField;
+    }
+
+    /// <summary>
+    /// Returns value if it lies between 0 and max, both included, and throws otherwise.
+    /// </summary>
+    private static int RequireRange(int value, int max, string name)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} is {1}, but a format record can only hold values from 0 to {2}.",
+                name,
+                value,
+                max));
+        }
+        return value;
+    }
 }
